Finished downloads stay in the history after their files are deleted or moved, and the only way to drop them is to remove each entry by hand. Users want a single action that clears out every entry whose downloaded file is gone, with the saved history and the UI kept in step.

Today the history changes only through Append, Remove and Clear. Remove takes one instance, and an entry whose OutputPath points to a file that no longer exists sits in the list until the user finds it and removes it. HistoryItem already carries OutputPath, and the class already does file I/O under its lock when it saves. So the class itself can check which entries have gone stale. Checking from the view model would need a snapshot, then one Remove per item, and that means one full file rewrite for each removed entry.

I want a public method that prunes the missing entries in one pass under _sync, saves once, and then raises RemoveEvent for each removed item after the lock is released. The existing listener is wired to RemoveEvent per item, so reusing that event lets the view drop the rows without a new event type. Raising ClearEvent and rebuilding the list would also reset the survivors, which is heavier and would look odd in the UI. The method returns the count so a caller can report it. It uses List.RemoveAll with a predicate that records each removed item. This evaluates File.Exists at most once per item, skipping items without an OutputPath, keeps the removed items in list order, and leaves _items as the same list instance, which its field comment requires.

Entries with a null or empty OutputPath are kept, because there is nothing to check for them and dropping them would be a guess. If nothing is missing, the method returns 0 without saving or raising any event, just as Remove does for an absent item. The header comment that lists what triggers a rewrite needs this new case added. A test should append one item whose OutputPath is a real temp file and one whose path does not exist. It should check that the call returns 1, that IndexOf gives -1 for the missing item and not for the present one, and that RemoveEvent fires exactly once.

Take a list of A with an existing file, B with a deleted file and C with a null OutputPath. Today the list stays A, B, C until B is removed by hand. With the new method the call returns 1, the list becomes A, C, the file is written once, and RemoveEvent fires once with B. A second call then returns 0 and writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide list of finished downloads behind one lock. The list is loaded once from a
- * binary file and rewritten in full inside the lock after every Append, effective Remove or Clear.
+ * binary file and rewritten in full inside the lock after every Append, effective Remove, Clear or
+ * removal of entries whose downloaded file no longer exists.
  * Change events fire after the lock is released. Readers such as enumeration and search work on a
  * copy taken under the lock.
  */
@@ -119,6 +120,31 @@
             if (handler != null) handler(this, item);
         }
 
+        /// <summary>
+        /// Removes every item whose OutputPath names a file that no longer exists, saves once and
+        /// raises RemoveEvent for each removed item. Items without an OutputPath are kept. Returns
+        /// how many items were removed.
+        /// </summary>
+        public int RemoveMissing()
+        {
+            var removed = new List<HistoryItem>();
+            lock (_sync)
+            {
+                _items.RemoveAll(i =>
+                {
+                    if (string.IsNullOrEmpty(i.OutputPath) || File.Exists(i.OutputPath)) return false;
+                    removed.Add(i);
+                    return true;
+                });
+                if (removed.Count == 0) return 0;
+                Save();
+            }
+            var handler = RemoveEvent;
+            if (handler != null)
+                foreach (var item in removed) handler(this, item);
+            return removed.Count;
+        }
+
         public void Clear()
         {
             lock (_sync)
